Random weather can pick the same weather several times in a row, which makes longer runs feel repetitive. Designers need a setting that stops the random pick from starting the weather it last started. It should be off by default, so existing scenes play as they do now.

The random pick draws weatherIndex uniformly over the whole weathers array and starts that entry if CanBeStarted allows it. Nothing remembers which entry was started last, so every draw is independent. With three weathers, Random.Range( 0, 3 ) gives 0, 1 or 2 with equal chance, and after index 1 has played there is still a one in three chance that it comes straight back. With two weathers that chance is one in two.

I want a public bool next to the two gap times, since that is where the tuning values already sit, plus a private index of the last weather the random pick started. When the option is on, I draw from one slot fewer and step over the remembered index. With three weathers and a last index of 1, Random.Range( 0, 2 ) gives 0 or 1; 0 stays 0 and 1 becomes 2, so the other two remain equally likely. Redrawing until the index differs would also work, but it takes an unpredictable number of draws for the same result. With exactly two weathers the pick simply alternates.

The index is recorded only when the drawn weather passes CanBeStarted. A draw that cannot start leaves it alone, and the next frame draws again as now. If only the last weather could start while all the others refuse, the option would hold weather back until another one is allowed. I expect the start conditions are mostly shared between weathers, but that still has to be checked. A single configured weather has no alternative, so it must keep repeating, and the first pick has nothing to avoid. Both cases use the plain draw. Only random picks count, so a weather started by another route does not influence the next draw.

The bool defaults to false, which leaves the range and the number of random calls as they are. A test should turn the option on with three weathers that can start and check that consecutive random picks always differ. It should also check that a lone weather is still picked twice running, and that a refused draw does not change which weather is avoided.

@@ -20,6 +20,11 @@
     public Weather[] weathers;
     public float minTimeBetweenWeathers;
     public float maxTimeBetweenWeathers;
+    // When set, a random pick never starts the weather that the previous random pick started,
+    // unless it is the only one.
+    public bool avoidRepeatedWeather = false;
+    // Index in weathers of the last randomly picked weather that started, or -1 if none has.
+    private int lastRandomWeatherIndex = -1;
 
     public Weather activeWeather;
     public float nextWeatherTime;
@@ -171,10 +176,21 @@
         // The integer Range excludes its upper bound, hence the + 1. Example: min 1 and max 2
         // gives Range(1, 3), so level 1 or 2.
         int weatherLevel = UnityEngine.Random.Range( difficulty.minWeatherLevel, difficulty.maxWeatherLevel + 1);
-        int weatherIndex = UnityEngine.Random.Range( 0, weathers.Length );
+        int weatherIndex;
+        if( avoidRepeatedWeather && lastRandomWeatherIndex >= 0 && weathers.Length > 1 ) {
+            // Draws from one slot fewer and steps over the last weather, so the others stay
+            // equally likely.
+            weatherIndex = UnityEngine.Random.Range( 0, weathers.Length - 1 );
+            if( weatherIndex >= lastRandomWeatherIndex ) {
+                weatherIndex++;
+            }
+        } else {
+            weatherIndex = UnityEngine.Random.Range( 0, weathers.Length );
+        }
         // If the drawn weather cannot start, nothing happens. nextWeatherTime stays negative, so a
         // new draw happens next frame.
         if( weathers[weatherIndex].CanBeStarted() ) {
+            lastRandomWeatherIndex = weatherIndex;
             StartWeather( weathers[weatherIndex], weatherLevel );
         }
     }
